The lighten blender always decides channel by channel which layer wins. Where a saturated source meets a backdrop of a different hue, the result mixes channels from both layers and shows a colour that neither contains: red over green turns yellow. We want the option, chosen when the blender is created, to keep the whole colour of whichever layer is lighter overall, so overlaps hold a real hue. It should work for both packed ARGB and byte pixels, with the same outcome. A blender created as it is today must keep producing exactly the same pixels.

The blending step takes, for red, green and blue separately, the larger of sr_ * alpha and cr * sa, and likewise for the other two channels. It then adds the share of each layer that the other does not cover. Those three Math.Max calls are independent of one another, so nothing makes the red, green and blue of one pixel come from the same layer. That is correct for a separable lighten, and it is also the whole cause of the hue mixing.

Take an opaque source of (200, 0, 0) over an opaque backdrop of (0, 180, 0). Both complements are zero, so only the maximum counts. Red becomes (51000 + 255) >> 8, which is 200. Green becomes (45900 + 255) >> 8, which is 180, and blue is 0. With full alpha the final division changes nothing, and the stored pixel is (200, 180, 0), a yellow that neither layer holds.

What is needed is a second way of choosing, in which one comparison per pixel settles all three channels. The per-channel rule has to stay the default, because it is what lighten ordinarily means. Both SurfaceRenderer and SurfaceRendererState create this blender with no arguments and put it in slot 5, and they must go on getting what they get now. So the parameterless constructor stays and passes false to a new one that takes a bool. The choice sits in a readonly field, so a blender cannot change its rule halfway through a surface.

A separate blender class is the obvious alternative. I decide against it because everything except the choice of the covered term is common: premultiplication, the complements, the union alpha and the division back to straight colour. A second class would copy both overloads in full to vary three expressions in each. A flag on this class keeps that arithmetic in one place.

The next question is how to measure which layer is lighter. A plain sum of channels would rate pure blue as high as pure green, which is not how they look. I use the weights 0.30, 0.59 and 0.11, the ones PDF uses for luminosity in its non-separable blend modes. Scaled by 100 they become whole numbers, so the largest possible value is 25500. That fits an int easily and brings no floating point into the pixel loop.

The tempting shortcut is to feed the existing cross-weighted products into that measure, since they are already there. I avoid it because of rounding. Premultiplication adds 255 before the shift, so at alpha 1 every nonzero channel becomes 1. A dark source of (10, 10, 10) at alpha 1 over an opaque (100, 100, 100) would then compare 1 * 255 with 100 * 1, and the darker layer would win.

Comparing the straight colours avoids that. In that example the measure gives 1000 for the source and 10000 for the backdrop, and the backdrop is rightly kept. The straight values are still at hand at this point: red, green and blue hold the backdrop until the three assignments overwrite them, and sr, sg and sb should still be the unmasked source channels. The comparison therefore has to come before those assignments, and I store its result in a local bool so that no later line can read a half-updated colour.

Once the winner is known, the covered term is sr_ * alpha for all channels or cr * sa for all channels. The uncovered terms, sr_ * ca_ and cr * sa_, stay as they are in both modes. The option therefore only alters the region where both layers are present, which is the only place where a choice exists. For each channel the chosen product can never exceed the maximum used today, so the cast to byte meets no larger value than it does now.

Running the red and green example through the new mode, the source measures 30 * 200, or 6000, and the backdrop 59 * 180, or 10620. The backdrop wins all three channels and the pixel stays (0, 180, 0). Through the parameterless constructor the same input still gives (200, 180, 0), because the per-channel branch evaluates the same Math.Max expressions as before and adds the same terms to them.

Partial alpha deserves its own example. Take a source of (240, 40, 40) at alpha 128 over an opaque (60, 60, 200), with the source premultiplied by the same rounding as the backdrop, to (120, 20, 20). Today the result is (150, 60, 200): red comes from the source while green and blue come from the backdrop. In the new mode the source measures 10000 against 7540 and wins everywhere. Green becomes (5100 + 7620 + 255) >> 8, which is 50, and blue becomes (5100 + 25400 + 255) >> 8, which is 120. The pixel is (150, 50, 120), still partly showing the backdrop through the half-transparent source.

Two edge cases need a decision. If both colours measure the same, the backdrop is kept, since a source that is not lighter has no reason to replace it; a strict greater-than expresses that. If the backdrop is fully transparent, its stored colour may be anything, and the comparison may go either way. That does no harm: sr_ * alpha and cr * sa are both zero there, so only the uncovered source term contributes.

Both overloads need the same branch, since the renderers may use either pixel form and the header promises shared arithmetic. I put the luminosity formula in one private static method so the weights cannot drift apart, and I leave the selection inline beside the products it uses, in the style of the rest of the loop. One consequence is new: the weights differ by channel, so a buffer with red and blue swapped would now choose wrongly, where per-channel lighten does not care. Whoever switches the mode on should check the byte order of the surface.

Some comments stop being true as well. The header and the class summary both say that the larger product is kept for each channel, which becomes only the default behaviour. The byte overload says the backdrop is premultiplied before it is compared with the source, yet the whole-colour comparison uses straight values. I reword all three so that a reader does not take the straight comparison for a mistake.

A test should pin the two examples above in both modes and through both overloads, and assert that packed and byte results agree. It should also cover equal luminosity with different hues, a fully transparent backdrop holding a bright leftover colour, and the alpha 1 dark source, which guards the decision to compare straight colours. For the default mode, a sweep of colours and alphas against values recorded from the present arithmetic would show that existing callers see no difference.

@@ -3,7 +3,9 @@
  * overloads share the same arithmetic: one works on packed ARGB ints and the other on R, G, B, A
  * bytes. Each pixel is skipped when its mask byte is zero or its masked source alpha is zero.
  * Otherwise both colours are premultiplied, each layer's channel is weighted by the other's alpha,
- * and the larger product is kept. The union alpha is then formed and divided back out, so the
+ * and the larger product is kept. By default that choice is made for each channel on its own; in
+ * whole-colour mode all three products come from the layer whose straight colour has the higher
+ * luminosity. The union alpha is then formed and divided back out, so the
  * backdrop is overwritten with unpremultiplied colour. Source and mask are only read.
  */
 using System;
@@ -11,13 +13,33 @@
 namespace Mivoza.Pdf.Render.NetStandard
 {
     /// <summary>
-    /// Lighten blend: per channel takes the larger of the two premultiplied colours, each weighted
-    /// by the other layer's alpha.
+    /// Lighten blend: by default takes, per channel, the larger of the two premultiplied colours,
+    /// each weighted by the other layer's alpha. It can instead keep the whole colour of the
+    /// lighter layer, so that the overlap never mixes channels from both.
     /// </summary>
     internal class LightenBlender : Blender
     {
+        // True when one luminosity comparison decides all three channels of a pixel.
+        private readonly bool wholeColour;
+
+        /// <summary>
+        /// Creates the standard lighten blend, which chooses the lighter layer per channel.
+        /// </summary>
         public LightenBlender()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lighten blend with the given way of choosing the lighter layer.
+        /// </summary>
+        /// <param name="wholeColour">
+        /// True to keep all three channels of the layer with the higher luminosity; false to
+        /// choose each channel on its own.
+        /// </param>
+        public LightenBlender(bool wholeColour)
+        {
+            this.wholeColour = wholeColour;
         }
 
         /// <summary>
@@ -77,12 +99,29 @@
                         byte ca_ = (byte)(255 - alpha);
                         byte sa_ = (byte)(255 - sa);
 
-                        // Max picks the lighter of source-over-backdrop-alpha and
-                        // backdrop-over-source-alpha; the other two terms add each layer where the
-                        // other is absent.
-                        red = (byte)((Math.Max(sr_ * alpha, cr * sa) + sr_ * ca_ + cr * sa_ + 255) >> 8);
-                        green = (byte)((Math.Max(sg_ * alpha, cg * sa) + sg_ * ca_ + cg * sa_ + 255) >> 8);
-                        blue = (byte)((Math.Max(sb_ * alpha, cb * sa) + sb_ * ca_ + cb * sa_ + 255) >> 8);
+                        int keptRed, keptGreen, keptBlue;
+                        if (this.wholeColour)
+                        {
+                            // Straight colours are compared, because premultiplied ones are
+                            // rounded up and mislead at low alpha. A tie keeps the backdrop.
+                            bool sourceLighter = Luminosity(sr, sg, sb) > Luminosity(red, green, blue);
+                            keptRed = sourceLighter ? sr_ * alpha : cr * sa;
+                            keptGreen = sourceLighter ? sg_ * alpha : cg * sa;
+                            keptBlue = sourceLighter ? sb_ * alpha : cb * sa;
+                        }
+                        else
+                        {
+                            // Max picks the lighter of source-over-backdrop-alpha and
+                            // backdrop-over-source-alpha.
+                            keptRed = Math.Max(sr_ * alpha, cr * sa);
+                            keptGreen = Math.Max(sg_ * alpha, cg * sa);
+                            keptBlue = Math.Max(sb_ * alpha, cb * sa);
+                        }
+
+                        // The other two terms add each layer where the other is absent.
+                        red = (byte)((keptRed + sr_ * ca_ + cr * sa_ + 255) >> 8);
+                        green = (byte)((keptGreen + sg_ * ca_ + cg * sa_ + 255) >> 8);
+                        blue = (byte)((keptBlue + sb_ * ca_ + cb * sa_ + 255) >> 8);
 
                         // Result alpha is the union a + b - a*b, with +255 rounding the product
                         // up.
@@ -144,8 +183,8 @@
                         blue = destination[destinationOffset + 4 * index + 2];
                         alpha = destination[destinationOffset + 4 * index + 3];
 
-                        // The backdrop is premultiplied by its own alpha before it is compared
-                        // with the source.
+                        // The backdrop is premultiplied by its own alpha before it is weighted
+                        // against the source. The straight values stay in red, green and blue.
                         cr = (byte)(((red * alpha) + 255) >> 8);
                         cg = (byte)(((green * alpha) + 255) >> 8);
                         cb = (byte)(((blue * alpha) + 255) >> 8);
@@ -153,11 +192,28 @@
                         byte ca_ = (byte)(255 - alpha);
                         byte sa_ = (byte)(255 - sa);
 
-                        // The larger cross-weighted product is kept, and each layer is added where
-                        // the other is absent.
-                        red = (byte)((Math.Max(sr_ * alpha, cr * sa) + sr_ * ca_ + cr * sa_ + 255) >> 8);
-                        green = (byte)((Math.Max(sg_ * alpha, cg * sa) + sg_ * ca_ + cg * sa_ + 255) >> 8);
-                        blue = (byte)((Math.Max(sb_ * alpha, cb * sa) + sb_ * ca_ + cb * sa_ + 255) >> 8);
+                        int keptRed, keptGreen, keptBlue;
+                        if (this.wholeColour)
+                        {
+                            // One comparison of the straight colours settles all three channels,
+                            // as in the packed overload.
+                            bool sourceLighter = Luminosity(sr, sg, sb) > Luminosity(red, green, blue);
+                            keptRed = sourceLighter ? sr_ * alpha : cr * sa;
+                            keptGreen = sourceLighter ? sg_ * alpha : cg * sa;
+                            keptBlue = sourceLighter ? sb_ * alpha : cb * sa;
+                        }
+                        else
+                        {
+                            // The larger cross-weighted product is kept for each channel.
+                            keptRed = Math.Max(sr_ * alpha, cr * sa);
+                            keptGreen = Math.Max(sg_ * alpha, cg * sa);
+                            keptBlue = Math.Max(sb_ * alpha, cb * sa);
+                        }
+
+                        // Each layer is added where the other is absent.
+                        red = (byte)((keptRed + sr_ * ca_ + cr * sa_ + 255) >> 8);
+                        green = (byte)((keptGreen + sg_ * ca_ + cg * sa_ + 255) >> 8);
+                        blue = (byte)((keptBlue + sb_ * ca_ + cb * sa_ + 255) >> 8);
 
                         // Union alpha, as in the packed overload. It is at least sa, so the
                         // divisions below always have a nonzero divisor.
@@ -176,5 +232,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Luminosity of a straight colour, scaled by 100 so that it stays a whole number.
+        /// </summary>
+        private static int Luminosity(byte red, byte green, byte blue)
+        {
+            // The PDF weights 0.30, 0.59 and 0.11. White gives the maximum, 25500.
+            return 30 * red + 59 * green + 11 * blue;
+        }
     }
 }
